The offline-edit coverage for ChangeVariable rests on one case: a single edit of a parameter that has a post-edit entry. Two behaviours that families depend on go unchecked. The first is that a parameter without a post-edit entry is still stored as an offline edit and calls nothing. The second is that on repeated edits the post-edit runs once per edit and each time gets the value from just before that edit. The tests should pin down both, along with how often the post-edit runs and the stored value itself.

Today the only check on ChangeVariable is one edit of "Unit" from 45 to 44. The parameter carries an ElementPropertyMethod named by DtmMethodsBase.PostEditFunctionProperty whose Function is "PostEditUnit". The test family, PostEditFamily, writes Cause, PostEditOldValue and the current ValueStr into its Seen string. The test then asserts Seen equals "postEdit:45>44" and that the status is validModified. That proves the call reaches the method with the right argument once. It does not show how many times it was reached. It does not show that the stored value is numerically 44, because only ValueStr is read, inside the post-edit. It also leaves open what happens without a post-edit entry, or when a second edit follows the first.

These gaps matter for families. A parameter without the property is the common case, and it has to come out as a plain offline edit: value stored, status validModified, no post-edit method called. The method lookup goes through the parameter's PropertyList entry, not through a name convention on the family. So a family that happens to have a method called PostEditUnit must not see it called for a parameter that never names it. The current test cannot tell "found through the entry" apart from "found because the name matches", since both hold at once.

Repeated edits are the other blind spot. PostEditOldValue should be the value the set held just before the edit that triggers the call. It should not be some snapshot taken when the set was built. With a single edit those two readings cannot be told apart, because 45 is both the original value and the pre-edit value.

I make the test family count its calls. I add a public int Calls that PostEditUnit increments, next to the existing Seen string. Seen keeps its format so the existing assertion stays word for word. Each call overwrites Seen, so after several edits it shows the latest call only. I say that in its doc comment, because the repeated-edit test relies on it. A list of every Seen value would also work, but a counter plus the last string is enough to separate "ran once per edit" from "ran once" or "ran twice per edit". It also keeps the helper as small as the rest of the file's fixtures.

The existing test gains two checks: Calls is 1 and ValueInt is 44. Nothing in it is loosened. The comment before the assertions grows by a clause saying the post-edit runs exactly once. ValueInt is already assigned from int values in this file, for example ValueInt = 45 and ValueInt = vesselType. So comparing it against an int literal is safe for the type inference of Assert.Equal.

The first new fact runs two edits on the same set and parameters: 45 to 44, then 44 to 43. Each uses a fresh DtmMethodArgument wrapping the same set, as the single-edit test does. At the end Seen should be "postEdit:44>43" and Calls should be 2. ValueInt should be 43 and the status validModified. If the old value came from somewhere other than the set at the moment of the edit, Seen would read "postEdit:45>43" and the test would fail. That is exactly the distinction I want to pin down.

The second new fact uses a parameter "Unit" with no PropertyList entries and the same PostEditFamily. After ChangeVariable("Unit", "44", …), Seen stays "" and Calls stays 0, while ValueInt is 44 and the status is validModified. Under the current lines nothing states this. I add a short comment that PostEditUnit exists on the family but is reached only through the entry. That makes the intent clear to whoever reads a failure.

As for edge cases, I leave an edit to the same value alone. I cannot tell from these lines whether ChangeVariable skips the post-edit when nothing changes, and asserting either way would be guessing. I also leave a null Parameters argument and a variable name missing from the set alone, for the same reason. Both new tests build their set and parameters the same way as the existing one: InstanceVariables(true), an Int variable with ValueInt 45, and a Parameters list holding one Parameter. Any difference in outcome therefore comes from the one thing each test varies.

The file header lists the helpers covered, and it says "offline edits with post-edit calls". I reword it to say the edits are covered with and without post-edit calls and across repeated edits, and re-wrap the following line so the comment still reads cleanly. The class doc for PostEditFamily still describes a family that notes the argument it was called with. It stays true, so I leave its summary as it is.

For concrete values: today, after one edit, Seen is "postEdit:45>44" and nothing else is known. After this work the same edit also shows Calls = 1 and ValueInt = 44. Two edits give "postEdit:44>43", Calls = 2 and ValueInt = 43. An edit on a parameter without the entry gives "" and 0 with ValueInt = 44. None of the other tests or fixtures change. The import, firmware, reset, assistant, simulation and FbList cases keep their data and assertions.

@@ -1,8 +1,9 @@
 /*
  * Calls helper methods of the base function family and of some device families directly, without
  * the dispatcher. The helpers covered are default reset, firmware compatibility, data import,
- * offline edits with post-edit calls, assistant branching, simulation ranges and measuring-point
- * activity. Each test builds a small InstanceVariables set by hand, often with a Parameters list
+ * offline edits with and without post-edit calls (also repeated edits), assistant branching,
+ * simulation ranges and measuring-point activity. Each test builds a small InstanceVariables set
+ * by hand, often with a Parameters list
  * describing the same names. The set is wrapped in a DtmMethodArgument whose context and block
  * number the method reads. Results are checked as values and as the status a helper leaves on a
  * variable, such as defaultData or validModified.
@@ -81,12 +82,16 @@
         {
             /// <summary>
             /// PostEditUnit writes this as cause:oldValue&gt;currentValue, so the test can see what
-            /// the argument held during the call.
+            /// the argument held during the call. Each call overwrites it, so it shows the latest call.
             /// </summary>
             public string Seen = "";
 
+            /// <summary>How many times PostEditUnit has run.</summary>
+            public int Calls;
+
             public void PostEditUnit(DtmMethodArgument arg)
             {
+                Calls++;
                 Seen = arg.Cause + ":" + arg.PostEditOldValue + ">" + arg.Variables.GetVariable("Unit").ValueStr;
             }
         }
@@ -107,8 +112,49 @@
             family.ChangeVariable("Unit", "44", new DtmMethodArgument(set), parameters);
 
             // 45 is the value before the edit and 44 the value already in the set when the
-            // post-edit runs; Cause reads postEdit.
+            // post-edit runs; Cause reads postEdit. The post-edit runs exactly once.
             Assert.Equal("postEdit:45>44", family.Seen);
+            Assert.Equal(1, family.Calls);
+            Assert.Equal(44, set.GetVariable("Unit").ValueInt);
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.validModified, set.GetVariable("Unit").Status);
+        }
+
+        [Fact]
+        public void RepeatedChangesRunThePostEditEachTimeWithTheValueBeforeThatEdit()
+        {
+            var set = new InstanceVariables(true);
+            set.Variables.Add(new InstanceVariable("Unit", InstanceVariables.InstanceDataTypes.Int) { ValueInt = 45 });
+            var unit = new Parameter { Name = "Unit" };
+            unit.PropertyList.Add(new ElementPropertyMethod { Name = DtmMethodsBase.PostEditFunctionProperty, Function = "PostEditUnit" });
+            var parameters = new Parameters();
+            parameters.Items.Add(unit);
+            var family = new PostEditFamily();
+
+            family.ChangeVariable("Unit", "44", new DtmMethodArgument(set), parameters);
+            family.ChangeVariable("Unit", "43", new DtmMethodArgument(set), parameters);
+
+            // The second post-edit sees 44, the value the first edit left, not the original 45.
+            Assert.Equal("postEdit:44>43", family.Seen);
+            Assert.Equal(2, family.Calls);
+            Assert.Equal(43, set.GetVariable("Unit").ValueInt);
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.validModified, set.GetVariable("Unit").Status);
+        }
+
+        [Fact]
+        public void ChangeVariableWithoutAPostEditEntryStoresTheEditAndCallsNothing()
+        {
+            var set = new InstanceVariables(true);
+            set.Variables.Add(new InstanceVariable("Unit", InstanceVariables.InstanceDataTypes.Int) { ValueInt = 45 });
+            var parameters = new Parameters();
+            parameters.Items.Add(new Parameter { Name = "Unit" });
+            var family = new PostEditFamily();
+
+            family.ChangeVariable("Unit", "44", new DtmMethodArgument(set), parameters);
+
+            // PostEditUnit exists on the family but is only reached through the parameter's entry.
+            Assert.Equal("", family.Seen);
+            Assert.Equal(0, family.Calls);
+            Assert.Equal(44, set.GetVariable("Unit").ValueInt);
             Assert.Equal(InstanceVariables.InstanceDataStatusTypes.validModified, set.GetVariable("Unit").Status);
         }
 
